Opening a smart-home rule can lose or block its Z-Wave triggers. If no smart device is found at an event's node, the event gets no entry and disappears from the rule on the next save, without any sign to the user. If the event has a name the editor does not know, or a node value that is not a number, the whole rule fails to load. Such events should appear in the trigger list with whatever is known about them, stay removable, survive saving, and stay in place when the user accepts the edit-triggers dialog.

The loading of Z-Wave events has one good path and three bad ones. For each event it parses Detail as a node number, looks for a SmartDeviceObservable at that node, and only when it finds one does it build a trigger entry. Everything that falls off that path is either skipped or ends in an exception, and in neither case does the user learn which event was the trouble.

The quiet failure is the worst. When the lookup gives null, the block that creates the trigger is simply not entered, and the comment beside it says that the event is dropped by the next UpdateContext. So opening a rule and saving it, perhaps only to rename it, removes a condition the user never touched. An empty place in the trigger list gives no hint that something was there.

The other two failures are loud. int.Parse throws when Detail is not numeric, and the default branch of the switch throws a general exception whose text is a reminder to a developer. Either one stops the loading of the rule over a single event. SmartHomeRulesViewModel calls Initialize for the rules it sets up, so one odd event probably affects more than the rule that holds it.

Take an event with Detail "12" and Name "SWITCH" when no device sits at node 12. Today device is null, nothing is added to Triggers, and the event is gone after the next save. With the new behaviour the list gets an entry with the text "Nieznane urządzenie (12)" and the detail "SWITCH", and that entry carries the original event object.

Take next an event with Detail "7" and the invented Name "DOOR_LOCK", with a device present at node 7. Today the switch reaches its default branch and throws "Add Event to SmartHomeRuleViewModel!!!". With the new behaviour the device is found, so the entry shows that device's DisplayNameFull, with "DOOR_LOCK" as its detail, and loading goes on to the next event.

The first alternative I consider is a private list of events that are kept out of sight and written back on save. It would stop the loss, but it leaves the user with a rule that reacts to something the screen does not show and cannot remove. A visible entry is more honest. SmartDeviceTriggerObservable already fits: it takes the event, two text functions and a ListItemModel, and UpdateContext writes its ZwEvent back, so saving needs no special case for these entries.

Removal should come for free as well. The Android rule view passes its chosen items to RemoveTriggersCommand, and a placeholder is an ordinary member of Triggers of a type that is already there. The view should draw it without trouble, because it fills the same four properties as the regular entries. That is still worth a look on a device, since the adapter may read something more from the trigger.

I keep the detail text plain on purpose. The worded labels, such as the battery range, sit in the individual switch cases together with the device name. Reusing them for an event without a device means pulling all the cases apart, which is a larger rewrite than this need justifies. The raw event name is less friendly, but it is correct for every event, including names that nobody has written a label for. The fallback device text is Polish and written inline, because I have no fitting resource entry to rely on.

The edit-triggers dialog is the second place where these entries can vanish. After an accepted result, Triggers is cleared and rebuilt from what the dialog returns. The dialog most likely cannot offer a trigger for a device that is not there, so a placeholder rescued on loading would be lost one step later. I therefore remember which entries are unresolved and put them back after the clear, ahead of the returned smart-device triggers.

That memory must not bring back something the user has deleted. Before clearing, I take only the remembered entries that are still present in Triggers. If a rule has two unresolved entries and the user removes one, accepting the dialog keeps the other one only. A cancelled dialog returns before any of this, so it changes nothing. The memory is emptied together with Triggers whenever a rule is loaded, so entries from an earlier rule cannot leak into the next.

One duplicate is possible. If the missing device is back by the time the dialog opens, or the dialog already supports a name that this class does not, the user may pick an equivalent trigger next to the kept one. I prefer not to filter by equality, because I would have to know exactly which fields the events compare. If ranges were left out of that comparison, a filter could discard a distinct battery condition, which is the kind of loss I want to end. A visible duplicate can be removed by hand.

I move the lookup into its own method, so that a bad number and a missing device give the same answer, null. int.TryParse also returns false for a null Detail, which then shows as empty parentheses in the text. I leave two devices at one node as they are: SingleOrDefault still throws there, because that is an inconsistent device list and not an event that cannot be matched, and choosing one of the two silently would be a guess.

Giving up the exception in the default branch has a cost, since a developer who introduces a new Z-Wave event no longer gets a crash as a reminder. I accept that, because the raw name in the list is still a clear sign that a label is missing, and the person who meets it is usually a user with a configuration to edit. The existing check for a null trigger after the switch now does real work: it lets the default branch register its own entry without a second one being added.

Tests should pin down that a missing node, a Detail such as "abc" and an unknown name each give exactly one entry with the expected texts, and that events after them in the same rule still load. A round trip through Initialize and UpdateContext should return the same event object in each case. For the dialog, one test should accept a result with an unresolved entry present and another after that entry has been removed. A known event on a known device should keep its current label and not count as unresolved.

@@ -100,6 +100,14 @@
         /// </summary>
         private ICollection<Event> _controlPanelEvents;
 
+        /// <summary>
+        /// Entries made by AddUnresolvedTrigger for the loaded rule. EditTriggersCommand uses them
+        /// to tell which triggers must outlive the replacement of the list; an entry stays here
+        /// even after the user removes it from Triggers.
+        /// </summary>
+        private readonly List<SmartDeviceTriggerObservable> _unresolvedTriggers =
+            new List<SmartDeviceTriggerObservable>();
+
         public GroupListItemModel GeneralOptionsGroup
         {
             get => _generalOptionsGroup;
@@ -285,11 +293,13 @@
         /// <summary>
         /// Rebuilds Triggers from rule.Events in three passes: panel and zone events first, then
         /// time events, then Z-Wave events, so the displayed order need not match the stored order.
-        /// With null Events, Triggers stays empty.
+        /// With null Events, Triggers stays empty. Every Z-Wave event gets an entry, if need be an
+        /// unresolved one, so that none is lost when the rule is saved.
         /// </summary>
         private void InitializeTriggers(SmartHomeRuleObservable rule)
         {
             Triggers.Clear();
+            _unresolvedTriggers.Clear();
 
             if (rule.Events != null)
             {
@@ -331,15 +341,14 @@
                     .Select(e => e as ZwEvent);
                 foreach (var zwEvent in zwEvents)
                 {
-                    // Detail holds the node number as text, and int.Parse throws if it is not
-                    // numeric. If no SmartDeviceObservable sits at that node, the event gets no
-                    // trigger and is dropped by the next UpdateContext. If two share the node,
-                    // SingleOrDefault throws.
-                    var nodeId = int.Parse(zwEvent.Detail);
-                    var device =
-                        _context.TalrolorObservableDevice.SmartDevices.SingleOrDefault(e =>
-                            e.Node == nodeId && e is SmartDeviceObservable) as SmartDeviceObservable;
-                    if (device != null)
+                    var device = FindSmartDevice(zwEvent);
+                    if (device == null)
+                    {
+                        // The device may have been removed since the rule was saved; the event is
+                        // still part of the rule and stays until the user removes it.
+                        AddUnresolvedTrigger(zwEvent, null);
+                    }
+                    else
                     {
                         SmartDeviceTriggerObservable trigger = null;
                         // Each case builds text as lambdas, so the labels are computed when
@@ -437,9 +446,13 @@
                                     break;
                                 }
 
-                            // Any Z-Wave event name not listed above stops the whole load with an
-                            // exception.
-                            default: throw new System.Exception("Add Event to SmartHomeRuleViewModel!!!");
+                            // A Z-Wave event name not listed above has no worded label, so its entry
+                            // shows the raw name. trigger stays null, as the entry is already added.
+                            default:
+                                {
+                                    AddUnresolvedTrigger(zwEvent, device);
+                                    break;
+                                }
                         }
                         if (trigger != null)
                         {
@@ -484,6 +497,40 @@
         }
 
         /// <summary>
+        /// Finds the smart device at the node number that the event holds as text in Detail.
+        /// Returns null when Detail is not a number or no SmartDeviceObservable sits at that node.
+        /// If two share the node, SingleOrDefault throws.
+        /// </summary>
+        private SmartDeviceObservable FindSmartDevice(ZwEvent zwEvent)
+        {
+            if (!int.TryParse(zwEvent.Detail, out var nodeId))
+            {
+                return null;
+            }
+
+            return _context.TalrolorObservableDevice.SmartDevices.SingleOrDefault(e =>
+                e.Node == nodeId && e is SmartDeviceObservable) as SmartDeviceObservable;
+        }
+
+        /// <summary>
+        /// Adds an entry for a Z-Wave event that has no device or no worded label. It is an ordinary
+        /// smart-device trigger, so it can be removed like the others and UpdateContext writes its
+        /// ZwEvent back unchanged. device is null when none was found.
+        /// </summary>
+        private void AddUnresolvedTrigger(ZwEvent zwEvent, SmartDeviceObservable device)
+        {
+            var trigger = new SmartDeviceTriggerObservable
+            {
+                ZwEvent = zwEvent,
+                TextFunc = () => device?.DisplayNameFull ?? $"Nieznane urządzenie ({zwEvent.Detail})",
+                DetailTextFunc = () => zwEvent.Name,
+                ListItemModel = new CheckableListItemWrapper(new CheckableListItemModel())
+            };
+            _unresolvedTriggers.Add(trigger);
+            Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// elements must be enumerable or the cast throws. The items are copied to an array first,
         /// so removing them from Triggers cannot disturb the enumeration when elements is a live
         /// view such as a selection over Triggers.
@@ -504,9 +551,9 @@
         }
 
         /// <summary>
-        /// A null result, as on cancel, leaves Triggers untouched. Otherwise the list is fully
-        /// replaced, in this order: selected smart-device triggers, then control-panel events, then
-        /// timetables.
+        /// A null result, as on cancel, leaves Triggers untouched. Otherwise the list is rebuilt in
+        /// this order: unresolved triggers that are still in the list, then selected smart-device
+        /// triggers, then control-panel events, then timetables.
         /// </summary>
         public async void EditTriggersCommand()
         {
@@ -519,7 +566,18 @@
                 return;
             }
             
+            // Collected before the list is cleared: an unresolved entry that the user has already
+            // removed is no longer in Triggers and must not come back.
+            var keptTriggers = _unresolvedTriggers
+                .Where(unresolved => Triggers.Contains(unresolved))
+                .ToArray();
+
             Triggers.Clear();
+            foreach (var keptTrigger in keptTriggers)
+            {
+                Triggers.Add(keptTrigger);
+            }
+
             foreach (var device in result.SmartDevices)
             {
                 foreach (var trigger in device.Triggers)
